Receipt bills whose push failed are picked up again by every query, and a concrete push handler has no say in it. A bill the remote system rejects for bad data is therefore resent indefinitely. Let a handler opt out of automatically retrying failed bills, while a failed bill requested by its number can still be pushed. Handlers that do not opt out must behave as they do today.

The query in QueryLocalObject accepts audited bills of the handler's types whose PushFlag is either No or Failed, and that pair is fixed in the Where clause. A failed push leaves the bill marked Failed, so the next query finds it again. That suits a passing fault such as a dropped connection. It does not suit a bill the other side rejects because its data is wrong: nothing changes between rounds, and the same request goes out each time. The only thing a subclass supplies to this selection is QueryBillTypes, which cannot express the difference.

I want the choice to sit next to QueryBillTypes, as a virtual boolean property that defaults to true. Several InnerPushQuery classes derive from StkReceivePushHandle, so an abstract member would break each of them, and an extra parameter on QueryLocalObject would not fit the signature it overrides. A virtual default leaves them compiling and selecting the same bills. I also considered a cut-off based on ApproveTime, but that measures the age of the approval and not of the failure, so a bill first pushed late could lose its retries at once. A plain switch is easier to reason about.

Turning retries off must not strand a bill. Once someone has corrected the data, there has to be a way to send it, and the bill-number list already exists for picking particular bills. So a non-empty list brings failed bills in whatever the property says. The test for "non-empty" is the one the number filter uses already, so I compute it once and use it for both decisions; a null or empty list counts as no numbers given. The ApproveTime bounds still apply on top, and a Full bill stays excluded even when it is named, as it is now.

Take two audited bills of the right type, R1 with flag Failed and R2 with flag No, and a call with no numbers and no dates. Today both come back, and with the default they still do. In a handler that opts out, only R2 comes back. If that same handler is called with a list holding only R1, R1 is returned, because the number makes failed bills eligible again. If that push fails too, the bill remains Failed and waits for the next request by number.

Tests should pin down those three results, plus an empty list in an opted-out handler, which must leave R1 out just as null does. A named Full bill should return nothing under either setting. The header comment says without qualification that failed bills are queried again, which stops being true for a handler that opts out, so it has to state the exception; the method's summary should mention the effect of giving numbers. I keep the flag comparisons in their present form inside WhereIF, which the query uses already, so the expressions should translate to SQL as they do now.

@@ -2,7 +2,8 @@
  * Collects audited receipt bills of the subclass's types that are not yet pushed or whose push
  * failed, and turns each entry into a StkReceivePushData record. Each record is enriched with
  * creator users and its inbound notice source through FillSourceBill. After a push, UpdateFlag
- * marks the whole bill Full or Failed, so failed bills are queried again and Full ones are not.
+ * marks the whole bill Full or Failed. Full bills are not queried again. Failed bills are, unless
+ * the subclass turns RetryFailedBills off; they are then queried only when asked for by number.
  * StkReceivePushData pairs an entry with its bill, the base data they reference, and the source
  * notice.
  */
@@ -29,17 +30,28 @@
     protected abstract List<string> QueryBillTypes { get; }
 
     /// <summary>
+    /// 未指定单据编号时，是否再次查询推送失败的单据，默认为是。
+    /// 子类返回 false 时，推送失败的单据只有在指定其单据编号后才会再次推送
+    /// </summary>
+    protected virtual bool RetryFailedBills => true;
+
+    /// <summary>
     /// The bill-number filter applies only when the list is non-null and non-empty. ApproveTime
-    /// bounds are inclusive, and either may be left open.
+    /// bounds are inclusive, and either may be left open. Failed bills are included when bill
+    /// numbers are given, and otherwise only while RetryFailedBills is true.
     /// </summary>
     public override async Task<List<StkReceivePushData>> QueryLocalObject(DateTime? queryBeginTime = null, DateTime? queryEndTime = null, IList<string> queryBillNos = null)
     {
-        // 未推送与推送失败的单据
+        var hasBillNos = queryBillNos is { Count: > 0 };
+        // 指定了单据编号时，不受 RetryFailedBills 限制
+        var includeFailed = hasBillNos || RetryFailedBills;
+        // 未推送的单据，以及允许重试时推送失败的单据
         var bills = await Context.Queryable<StkReceive>().IncludeNavCol()
             .Where(u => u.DocumentStatus == DocumentStatus.Audit)
             .Where(u => QueryBillTypes.Contains(u.BillType))
-            .Where(u => u.PushFlag == PushFlag.No || u.PushFlag == PushFlag.Failed)
-            .WhereIF(queryBillNos is { Count: > 0 }, u => queryBillNos.Contains(u.BillNo))
+            .WhereIF(includeFailed, u => u.PushFlag == PushFlag.No || u.PushFlag == PushFlag.Failed)
+            .WhereIF(!includeFailed, u => u.PushFlag == PushFlag.No)
+            .WhereIF(hasBillNos, u => queryBillNos.Contains(u.BillNo))
             .WhereIF(queryBeginTime != null, u => u.ApproveTime >= queryBeginTime)
             .WhereIF(queryEndTime != null, u => u.ApproveTime <= queryEndTime)
             .ToListAsync();
